A hand can say whether it holds a straight, but not whether that straight is the top one, ten through ace. FIVE to NINE and TEN to ACE both come back as a plain yes, so anyone who needs to recognise a royal flush has to go through the cards and redo the wild-card reasoning themselves. Let a hand answer that question directly, with and without wild cards counted as substitutes, in the same way it already answers for straights. Hands that cannot make all five top ranks must get a no. Existing answers must stay as they are.

HasStraight reduces everything to one boolean. It keeps an int state per wild mode, starting at -1 for not yet evaluated, and hands back true when that state is 1. Which straight was found is never kept, so the top straight and a middling one look the same to the caller. That matters because the evaluator builds its straight flush test from HasStraight and HasFlush together, and a royal flush is that same test with one extra fact that Hand does not offer. Any royal check elsewhere probably inspects the cards on its own, which I would still want to confirm before switching it over.

The question belongs in Hand because the answer depends on how wild cards are treated, and Hand already has that notion: a use_wilds argument, a WildCount, and a rule that a wild card is only a substitute when the mode says so. I add HasRoyalStraight(bool use_wilds), shaped like HasStraight, with its own pair of cached fields that also start at -1. Caching rests on the assumption already stated at the top, that the card list does not change after construction, and I extend that sentence so it covers the new result too.

One alternative is an extra parameter on HasStraight. I prefer not to, since a second boolean beside use_wilds reads badly at the call site and would need separate cached state anyway. Another is to make the straight evaluation report its highest rank. That is more general, but with wild cards it forces a choice of which run the wilds complete, and every current caller only wants yes or no. A separate method leaves the present path alone, so HasStraight returns what it returns today.

For the check itself I do not need sorting or gap counting. The five ranks are fixed, so a hand qualifies when every counted card is an ACE or lies between TEN and KING, no rank repeats, and the ranks still missing can be supplied by wilds. The evaluation collects the distinct ranks, returns 0 at the first card outside the set or the first repeat, then compares the shortfall from five with WildCount, or with zero when wilds are off. ACE needs its own clause because it sits at the low end of the enumeration, below TEN, and a plain range test would reject it.

Take FIVE, SIX, SEVEN, EIGHT, NINE with no wild cards. Today the most a caller can learn is that it is a straight. The new method returns false at FIVE. Take TEN, JACK, QUEEN, KING, ACE: today's answer is the same plain yes, while the new method collects five ranks, finds nothing missing and returns true in either mode.

Wild cards are where doing this by hand goes wrong. With JACK, KING, ACE and two wild TWOs, the wild mode skips both TWOs, collects three ranks, is short by two, and WildCount is 2, so the result is true. Without wilds the TWOs count at their own rank and the result is false. If the natural cards are JACK, JACK and ACE instead, the repeated JACK gives false in both modes, because no number of wilds can turn a pair into five distinct ranks.

Two edges deserve a decision. A hand of five wild cards collects nothing, is short by five and has five wilds, so it passes in wild mode, which fits the idea that wilds can stand for anything. A hand with too few cards, say TEN, JACK, QUEEN and KING alone, is short by one with nothing to fill it and fails, so the method does not quietly depend on being given five cards. A joker counted at its own rank falls above KING and fails as well.

Tests should pin down the natural royal in shuffled order, the FIVE to NINE hand, ACE through FIVE as the low straight that must not qualify, the two-wild hand in both modes, and the paired JACK. Calling both modes on one Hand, in either order, would show that the two cached values do not leak into each other. Suit stays out of this method on purpose: a royal flush is its result combined with HasFlush in the same mode.

@@ -1,7 +1,7 @@
 /*
  * Evaluates a poker hand for flushes, straights, two pair and wild cards. The constructor builds
  * two rank-count tables over ACE to JOKER: one counts each card at its own rank, and in the other
- * each wild card adds one to every rank. Flush and straight results are computed on the first
+ * each wild card adds one to every rank. Flush, straight and royal results are computed on first
  * request for each wild mode and cached; the wild count and the list of wild ranks are also
  * computed lazily. The cached values assume the card list does not change after construction.
  */
@@ -25,6 +25,9 @@
         private int _hasStraightNoWild = -1;
         private int _hasStraightWild = -1;
 
+        private int _hasRoyalStraightNoWild = -1;
+        private int _hasRoyalStraightWild = -1;
+
         private int _wildCount = -1;
 
         /// <summary>
@@ -183,6 +186,22 @@
                 _hasStraightNoWild = EvaluateStraight(_hasStraightNoWild, false);
 
                 return _hasStraightNoWild == 1 ? true : false;
+            }
+        }
+
+        public bool HasRoyalStraight(bool use_wilds)
+        {
+            if(use_wilds)
+            {
+                _hasRoyalStraightWild = EvaluateRoyalStraight(_hasRoyalStraightWild, true);
+
+                return _hasRoyalStraightWild == 1 ? true : false;
+            }
+            else
+            {
+                _hasRoyalStraightNoWild = EvaluateRoyalStraight(_hasRoyalStraightNoWild, false);
+
+                return _hasRoyalStraightNoWild == 1 ? true : false;
             }
         }
 
@@ -326,6 +345,41 @@
             }
 
             return 1;
+        }
+
+        /// <summary>
+        /// Returns 1 when the counted cards are distinct ranks out of TEN, JACK, QUEEN, KING, ACE
+        /// and, with use_wilds, the wild cards cover whichever of those five are missing. Suits
+        /// are not looked at.
+        /// </summary>
+        private int EvaluateRoyalStraight(int previouslyEvaluated, bool use_wilds)
+        {
+            if (previouslyEvaluated >= 0) //This hand was already evaluated for this royal state
+            {
+                return previouslyEvaluated;
+            }
+
+            List<CardData.RANKS> royalRanks = new List<CardData.RANKS>();
+
+            foreach(CardData card in cards)
+            {
+                if(card.Wild && use_wilds)
+                {
+                    continue;
+                }
+
+                // ACE is the lowest rank value, so it is tested apart from the TEN to KING range.
+                bool isRoyal = card.Rank == CardData.RANKS.ACE || (card.Rank >= CardData.RANKS.TEN && card.Rank <= CardData.RANKS.KING);
+                if(!isRoyal || royalRanks.Contains(card.Rank))
+                {
+                    return 0;
+                }
+
+                royalRanks.Add(card.Rank);
+            }
+
+            int missingRanks = 5 - royalRanks.Count;
+            return missingRanks <= (use_wilds ? WildCount : 0) ? 1 : 0;
         }
 
         private void InitWildCount()
